When Android destroys the map screen and later builds it again, for example to free memory while another screen is in front, the user loses their place. The map goes back to satellite view and frames all pins again, even if they had switched to hybrid or standard and zoomed in on one spot. On a large expedition that means finding the spot again. The rebuilt screen should come back with the same map type, matching button text and camera position. Opening the map fresh must look as it does now, and the detail panel may still start closed.

The screen receives a Bundle in OnCreate, but the lines that prepare the map and hide the detail panel take nothing from it, and the OnResume and OnPause pair only toggles the my-location layer. So nothing the user does to the map is written down before the activity is torn down. When Android builds a new instance, currMapType starts from its field initialiser, MapType.Satellite, and the camera is worked out from the rows as if the screen had just been opened.

Two places actively undo the user's choice. OnMapReady assigns GoogleMap.MapTypeSatellite and then calls SetupMapPins, and SetRegionForAnnotations moves the camera to NewLatLngBounds over all pins whenever there are rows. Even if the map fragment brings back some state of its own, these assignments probably override it. The remedy therefore has to sit in this activity, where the defaults are applied, and not in the layout or the fragment.

The platform's own mechanism fits best: override OnSaveInstanceState, put the map type and the camera into the bundle, and read them back in OnCreate. Writing them to static state or the local database would outlive the screen, and a later fresh visit would then open at an old position. The instance bundle belongs to one activity record, so GeoTrexpeditionItems, which starts this screen with a plain Intent, still gets a null bundle on a new open and therefore today's satellite view framed on the pins.

For the camera I store the whole CameraPosition as a parcelable instead of separate latitude, longitude and zoom values. It also holds tilt and bearing, so a map the user has rotated comes back rotated. CameraUpdateFactory.NewCameraPosition takes it directly, and Android.Gms.Maps.Model is a library the file already relies on, so no conversion code is needed. I read it with an as cast, so an absent entry simply gives null and the normal framing applies.

The map type needs more care, because it is three things that must agree: currMapType, the GoogleMap setting and the button text. At present the click handler sets all three together inside a switch on the old type. If I restored only the field and the map, the button would read as satellite over a hybrid map. I move the assignments into ShowMapType, which takes the type to show, and leave the handler to choose the next one. The cycle stays Satellite, Hybrid, Standard, Satellite, with the same segments 2, 1 and 0 of sLabels[2].

OnMapReady calls ShowMapType only when the restored type is not Satellite. Calling it every time would make every fresh open depend on sLabels[2] existing, while today that part is only read when the button is pressed. A non-satellite type can only have been reached through a press that already read that part, so restoring it asks for nothing new from the label text, provided the same labels are loaded again. Keeping the satellite assignment first also leaves the fresh path as it is.

Take a user on a 1080 x 1920 screen who switches to hybrid and zooms to 15 around 47.5, 8.5. If the activity is rebuilt, the present lines show satellite and fit every pin into a 930 x 1770 box. With the new lines the bundle holds Hybrid and that camera, so OnMapReady switches to GoogleMap.MapTypeHybrid, the button shows segment 2, and SetRegionForAnnotations moves to 47.5, 8.5 at zoom 15 without touching bounds.

Timing is the edge case I want to cover. The map arrives asynchronously, so the activity can be asked to save its state before OnMapReady has run, when map is still null. Reading map.CameraPosition there would fail, and skipping the camera would lose it on a second rebuild in quick succession. I save restoredCamera in that case, so a position that was never applied is carried forward. If neither exists, no camera entry is written, and the next start frames the pins as usual. The restored branch also works with no rows, since it comes before the row count check.

I leave the detail panel out. SetItemVisibility (false) still runs in OnCreate, so a rebuilt screen starts with it closed, as now. Reopening it would mean running the marker handler's display and image loading without a click, which is a larger change. There is also a separate limit: if the whole process is killed, the in-memory tables behind the pins are probably gone too, and that has to be checked on its own.

A test should turn on the developer option that discards background activities, choose each of the three types in turn, move and rotate the camera, open another screen and come back. Type, button text and camera should all match what was left, and the next press should continue the cycle from the restored type. A fresh open should still give satellite with all pins framed, and a rebuild before the map is ready should keep the earlier camera.

@@ -68,9 +68,14 @@
 		/// </summary>
 		DataTable dtItems;
 		/// <summary>
-		/// Starts as Satellite to match the type OnMapReady sets.
+		/// Starts as Satellite to match the type OnMapReady sets; OnCreate replaces it with the
+		/// saved type when the activity is recreated.
 		/// </summary>
 		MapType currMapType = MapType.Satellite;
+		/// <summary>
+		/// Camera saved by an earlier instance of this activity; null on a fresh start.
+		/// </summary>
+		CameraPosition restoredCamera;
 		bool _IsEditMode;
 		bool _IsTrexListingMode;
 
@@ -167,6 +172,13 @@
 
 			buttonAdd.Visibility = _IsEditMode ? ViewStates.Visible : ViewStates.Invisible;		
 
+			// Only a recreated activity has a bundle; OnMapReady applies both values.
+			if (bundle != null)
+			{
+				currMapType = (MapType)bundle.GetInt ("MapType", (int)MapType.Satellite);
+				restoredCamera = bundle.GetParcelable ("MapCamera") as CameraPosition;
+			}
+
 			// SetupMap only requests the map; pins are placed later in OnMapReady. The detail
 			// panel starts hidden.
 			SetupMap ();
@@ -194,6 +206,10 @@
 			map.TrafficEnabled = false;
 			map.MapType = GoogleMap.MapTypeSatellite;
 			map.MyLocationEnabled = true;
+
+			// A restored type replaces the satellite default, together with the button text.
+			if (currMapType != MapType.Satellite)
+				ShowMapType (currMapType);
 
 			SetupMapPins ();
 		}
@@ -445,13 +461,18 @@
 		/// <summary>
 		/// Frames all pins in a box 150 px smaller than the screen each way, with no padding; a
 		/// 1080 x 1920 screen gives 930 x 1770. With no rows it centres on the last GPS location
-		/// instead. Camera errors are logged, not raised.
+		/// instead. A restored camera takes precedence over both. Camera errors are logged, not
+		/// raised.
 		/// </summary>
 		void SetRegionForAnnotations()
 		{
 			try {				
 					
-				if(dtItems.Rows.Count > 0)
+				if(restoredCamera != null)
+				{
+					map.MoveCamera(CameraUpdateFactory.NewCameraPosition(restoredCamera));
+				}
+				else if(dtItems.Rows.Count > 0)
 				{
 					map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, (int)(Globals.screenSize.Width - (150f)),(int)(Globals.screenSize.Height - (150f)),0));
 				}
@@ -601,30 +622,40 @@
 		}
 
 		/// <summary>
-		/// Cycles Satellite, then Hybrid, then Standard, then back to Satellite. The text comes
-		/// from part 2 of sLabels split on '~': segment 0 for satellite, 2 for hybrid and 1 for
-		/// standard.
+		/// Cycles Satellite, then Hybrid, then Standard, then back to Satellite.
 		/// </summary>
 		void buttonMapViews_Click (object sender, EventArgs e)
 		{
-			switch (currMapType) 
-			{
-				case MapType.Hybrid:
+			if (currMapType == MapType.Satellite)
+				ShowMapType (MapType.Hybrid);
+			else if (currMapType == MapType.Hybrid)
+				ShowMapType (MapType.Standard);
+			else
+				ShowMapType (MapType.Satellite);
+		}
+
+		/// <summary>
+		/// Sets button text, map and currMapType together. The text comes from part 2 of sLabels
+		/// split on '~': segment 0 for satellite, 2 for hybrid and 1 for standard.
+		/// </summary>
+		void ShowMapType (MapType mapType)
+		{
+			switch (mapType) 
+			{
+				case MapType.Standard:
 					buttonMapViews.Text=sLabels[2].Split ('~')[1].ToString ();
-					currMapType = MapType.Standard;
 					map.MapType = GoogleMap.MapTypeNormal;
 					break;
-				case MapType.Satellite:
+				case MapType.Hybrid:
 					buttonMapViews.Text=sLabels[2].Split ('~')[2].ToString ();
-					currMapType = MapType.Hybrid;
 					map.MapType = GoogleMap.MapTypeHybrid;
 					break;
-				case MapType.Standard:
+				case MapType.Satellite:
 					buttonMapViews.Text=sLabels[2].Split ('~')[0].ToString ();
-					currMapType = MapType.Satellite;
 					map.MapType = GoogleMap.MapTypeSatellite;
 					break;
 			}
+			currMapType = mapType;
 					
 		}
 
@@ -737,6 +768,21 @@
 				map.MyLocationEnabled = true;
 		}
 
+		/// <summary>
+		/// Keeps the map type and camera for a recreated activity. Before OnMapReady there is no
+		/// map to ask, so a camera that is still waiting to be restored is passed on.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutInt ("MapType", (int)currMapType);
+
+			CameraPosition camera = map != null ? map.CameraPosition : restoredCamera;
+			if (camera != null)
+				outState.PutParcelable ("MapCamera", camera);
+		}
+
 		protected override void OnPause ()
 		{
 			base.OnPause ();
